A static message item can only be created with placeholder values and then filled in field by field. If one assignment is forgotten, the item still looks legitimate: it quietly keeps type smtIgnore, id 0 or priority 0. Make it possible to supply all six attributes when the item is created, so that an omission cannot go unnoticed. Creating an item without arguments must give the same values as today.

The only constructor takes no arguments and writes a default to each field: smcTempSlask, 0, false, smtIgnore, 0 and meInformation. Callers are then expected to overwrite the ones they need. The weakness is that every default is also an ordinary value of its type. Nothing separates an item that is deliberately smtIgnore with id 0 from one where somebody forgot an assignment, and neither the compiler nor the running program objects.

Take a message that should have id 12, a line number, a type other than smtIgnore and priority 3. If the code that fills it in misses the MessageType assignment, the item ends up with id 12 and priority 3 but type smtIgnore, so it probably gets treated as something to skip. If the MessageCode assignment is missed instead, the item answers to smcTempSlask. With a constructor that requires all six values, leaving out the type means passing five arguments, and that does not compile. Passing all six gives exactly those values in the fields.

I considered changing the defaults to something recognisably invalid, such as an id of -1. That would alter what the argument-free constructor returns, and it would only move the discovery to run time, provided somebody checks. Optional parameters are no better, because a forgotten argument would again be filled in silently. So the new constructor has no optional parameters, and the argument-free one delegates to it with the present defaults. That leaves a single place where the fields are assigned, and a seventh attribute added to the parameter list later would force both constructors to deal with it.

The reader's registration code creates an item without arguments and assigns all six fields in the order code, id, line number flag, type, priority, event. That keeps compiling and gets the same result, since the fields stay public and writable. I use the same parameter order so that moving that code over later is mechanical. Until it moves, it gains no protection, and this step does not pretend otherwise. One gap remains even then: id and priority are both int, so swapping them still compiles. Distinct types would close that, but they would change the public fields, which is too much for this purpose. I also do no range checking, because nothing here says which ids or priorities are valid.

Some comments have to follow. The header says that the constructor sets every field to a fixed default, and the remark on PriorityWithinMessageType says that the constructor leaves it at 0; both are true only of the argument-free form once there are two. A test should pin down the six defaults of the argument-free constructor, and should build an item from six values that all differ from those defaults, with different numbers for id and priority so that a mix-up between the two shows.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed attributes of one message kind: its code, numeric id, whether a line number is
- * available, its type, its priority within that type and its event kind. The constructor sets
- * every field to a fixed default. Every other instance and static method forwards to
+ * available, its type, its priority within that type and its event kind. An item is created either
+ * with all six values given or, without arguments, with a fixed default in every field. Every
+ * other instance and static method forwards to
  * Borland.Delphi.TObjectHelper, which supplies the TObject-style members. The static constructor
  * runs the unit class's class constructor before the type is first used.
  */
@@ -15,22 +16,32 @@
         public bool IsLineNumberAvailable;
         public TSieMessageType MessageType;
         /// <summary>
-        /// Only meaningful relative to other items that share the same MessageType; the constructor
-        /// leaves it at 0.
+        /// Only meaningful relative to other items that share the same MessageType; 0 when the item
+        /// is created without arguments.
         /// </summary>
         public int PriorityWithinMessageType;
         public TSieMessageEvent Event;
         
-        public TStaticMessageItem() 
+        public TStaticMessageItem()
+            : this(TSieMessageCode.smcTempSlask, 0, false, TSieMessageType.smtIgnore, 0, TSieMessageEvent.meInformation)
         {
-            // Each field gets an explicit default, so an item is fully defined before callers
-            // overwrite the fields they need; the type starts as smtIgnore.
-            MessageCode = TSieMessageCode.smcTempSlask;
-            MessageId = 0;
-            IsLineNumberAvailable = false;
-            MessageType = TSieMessageType.smtIgnore;
-            PriorityWithinMessageType = 0;
-            Event = TSieMessageEvent.meInformation;
+            // These defaults are ordinary values, so a field the caller forgets to overwrite goes
+            // unnoticed; prefer the constructor that takes every attribute.
+        }
+        
+        /// <summary>
+        /// Creates a complete item. No parameter is optional, so leaving out an attribute is a
+        /// compile error instead of a silent default.
+        /// </summary>
+        public TStaticMessageItem(TSieMessageCode AMessageCode, int AMessageId, bool AIsLineNumberAvailable,
+            TSieMessageType AMessageType, int APriorityWithinMessageType, TSieMessageEvent AEvent)
+        {
+            MessageCode = AMessageCode;
+            MessageId = AMessageId;
+            IsLineNumberAvailable = AIsLineNumberAvailable;
+            MessageType = AMessageType;
+            PriorityWithinMessageType = APriorityWithinMessageType;
+            Event = AEvent;
         }
         
         public void Free()
